When queue validation fails, the message often does not help the administrator correct the configuration. If loading the user list fails, the description only says that the queues cannot be verified and drops the cause. If the server returns no list at all, every configured queue is reported as an invalid user, which is misleading. Should be treated as unable to verify instead. In the list of invalid users, repeated names appear several times, and empty names or names with stray spaces cannot be recognised. Please make these descriptions accurate and specific, keeping the existing result codes and translated texts.

The queue check in IsValidConnection has two ways to fail once the user list is requested: CannotVerifyQueues and InvalidPrinolorUsersInDefinedQueues. Both codes are reasonable, but the information behind them gets lost or distorted before GetErrorDesc turns it into text. Whoever configures the connector has to act on that text, so I want it to carry what the validator already knows.

The clearest loss is in the catch block around tcsiHelper.LoadPrinolorUsers. It catches Exception without naming it and returns CannotVerifyQueues, so the exception's message is gone at that point. GetErrorDesc then has only MessageCannotVerifyQueues to offer. A refused connection, a timeout and an unreadable response all produce exactly the same description.

The second problem is a wrong diagnosis. If LoadPrinolorUsers returns null instead of throwing, the guard in IsPrinolorUserDefined answers false for each name, so every configured queue lands in invalidUsers. The administrator is told that the names are wrong, although nothing was compared. Without a list, the honest answer is CannotVerifyQueues, and that code already exists for this purpose.

The third problem is how the unmatched names are written. String.Join puts them together as they are. With the queues "A", "a" and an empty name, none of which matches a user, _invalidQueueUsers becomes A,a, with a trailing comma. The same name appears twice although the check ignores case, and the empty entry shows only as a comma that looks like a typing slip. A name such as "A " with a trailing space is worse, because it looks identical to a user that does exist.

For the load error I follow the pattern the class already uses: IsValidConnection stores a detail in a field, and GetErrorDesc reads it afterwards on the same instance. A second field, _queueCheckError, holds the error text. Returning the text directly would mean changing IConfigValidationProvider, which other validators implement as well, and that is far too much for a better message. The construction in PrinolorBrandProvider, which passes a CommonValidator to the constructor, keeps compiling unchanged.

The text itself should include inner exceptions. Network and service errors are often wrapped, and the outer message may only say that a request failed. DescribeLoadError therefore walks the InnerException chain, skips empty messages and messages it already has, and joins the rest with line breaks. If the outer message is "Request failed" and the inner one is "Connection refused", the present description contains neither. The new one is MessageCannotVerifyQueues followed by those two messages, each on its own line. I take only Message and not ToString, because a stack trace does not belong in a configuration message.

I append the cause after the resource text and leave the resource text itself alone. Adding a placeholder to the resource would require every translation to change at the same time, and a missed one would silently drop the detail. The exception messages may be in a different language from the surrounding sentence, but a precise cause in another language is still more useful than no cause. The description can now span several lines, so it still has to be checked that the place which displays it copes with that.

For the null list I put the decision in IsValidConnection, directly after the load, because that is where the result code is chosen. _queueCheckError stays empty on this path, and GetErrorDesc then returns the plain MessageCannotVerifyQueues. I prefer that to inventing an untranslated sentence in the code. The guard in IsPrinolorUserDefined can then no longer be reached, and its comment would state a rule that no longer holds, so both go. An empty but non-null list remains a real answer from the server: it still makes every configured queue invalid, as it does today.

For the names I leave invalidUsers as the complete result of the comparison and clean up only when building the text, in FormatQueueNames. It keeps the first spelling of a name and skips later ones that differ only in case. It puts quotes around a name that is empty or has white space at either end. The example above then stores A,"" instead of A,a, and the name "A " appears with its quotes, so the trailing space is visible. Ordinary distinct names are unaffected: A and B still give A,B.

I considered trimming the names before comparing them and decided against it. That would accept configurations that fail today, and the untrimmed name would probably still be used later when the queue is read. The purpose here is to explain the failure, not to alter which names are valid. A null entry needs a little care, because String.Join treats it as empty today while calling Trim on it would throw. FormatQueueNames therefore maps null to an empty string first.

Both fields must be reset together before the load. Otherwise, a validation that fails with an exception, followed on the same instance by one that receives no list, would show the old cause next to the new result. The existing reset sits in the right position for this, and its comment has to mention the error text as well. The header comment also needs to say that the reason for a failed load is kept for the description, since the rule about reading it after validation now covers that too.

Tests should pin down the description after a load that throws a nested exception, including that a message repeated by the inner exception appears only once. They should also check that a null list gives CannotVerifyQueues with the bare resource text, even when an earlier run on the same instance threw. An empty list should still give InvalidPrinolorUsersInDefinedQueues. For the names, the cases worth having are a repeat in different case, an empty name, a null name, a name with a trailing space, and two ordinary names that still come out as A,B.

@@ -2,9 +2,10 @@
  * Wraps another IConfigValidationProvider, passing destination checks and connection tests
  * straight through and adding queue checks to connection validation. IsValidConnection runs the
  * inner checks first, then requires at least one queue. It then loads the user list from the
- * server and matches every queue name against it, ignoring case. Unmatched names are kept in a
- * field that GetErrorDesc formats into its message, so the description must be read after
- * validation on the same instance. GetErrorDesc lets the inner validator answer first and handles
+ * server and matches every queue name against it, ignoring case. Unmatched names, or the reason
+ * why the user list could not be loaded, are kept in fields that GetErrorDesc puts into its
+ * message, so the description must be read after validation on the same instance.
+ * GetErrorDesc lets the inner validator answer first and handles
  * only codes it leaves empty.
  */
 using Galtarix.PRINOLOR.ImportConnector.Config.cyroto;
@@ -24,6 +25,11 @@
         /// InvalidPrinolorUsersInDefinedQueues message.
         /// </summary>
         private string _invalidQueueUsers;
+        /// <summary>
+        /// Text of the error that stopped the user list from being loaded, set by IsValidConnection
+        /// for the CannotVerifyQueues message. Empty when the load returned no list without an error.
+        /// </summary>
+        private string _queueCheckError;
 
         public PrinolorSourceValidator(IConfigValidationProvider commonValidator)
         {
@@ -44,26 +50,34 @@
                 return eConnectionConfigValidationResult.NoPrinolorQueueDefined;
             }
 
-            // Reset just before the user check, so a list left from an earlier run cannot appear
-            // in the message for this run's queue result.
+            // Reset just before the user check, so a list or an error text left from an earlier
+            // run cannot appear in the message for this run's queue result.
             _invalidQueueUsers = String.Empty;
+            _queueCheckError = String.Empty;
             UserListUser[] userList = new UserListUser[0];
             try
             {
                 userList = tcsiHelper.LoadPrinolorUsers(config.TwsUrl, config.GetServerUser(), config.GetServerPassword());
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _queueCheckError = DescribeLoadError(ex);
                 return eConnectionConfigValidationResult.CannotVerifyQueues;
             }
+            // Without a user list nothing can be compared, so the queue names are not reported as
+            // invalid. An empty list is a real answer and is still checked below.
+            if (userList == null)
+            {
+                return eConnectionConfigValidationResult.CannotVerifyQueues;
+            }
             List<string> invalidUsers;
 
             if (!AreValidQueues(userList, config.QueueList, out invalidUsers))
             {
                 if (invalidUsers.Count > 0)
                 {
-                    // For example, queues A and B with no matching users store "A,B".
-                    _invalidQueueUsers = String.Join(",", invalidUsers.ToArray());
+                    // For example, queues A, B and b with no matching users store "A,B".
+                    _invalidQueueUsers = FormatQueueNames(invalidUsers);
                 }
                 return eConnectionConfigValidationResult.InvalidPrinolorUsersInDefinedQueues;
             }
@@ -86,7 +100,13 @@
                 {
                     case eConnectionConfigValidationResult.NoPrinolorQueueDefined: errorDescription = Config.Properties.Resources.MessageDefineQueue; break;
                     case eConnectionConfigValidationResult.InvalidPrinolorUsersInDefinedQueues: errorDescription = String.Format(Config.Properties.Resources.MessageInvalidUsersInQueue, _invalidQueueUsers); break;
-                    case eConnectionConfigValidationResult.CannotVerifyQueues: errorDescription = Config.Properties.Resources.MessageCannotVerifyQueues;  break;
+                    case eConnectionConfigValidationResult.CannotVerifyQueues:
+                        errorDescription = Config.Properties.Resources.MessageCannotVerifyQueues;
+                        if (!String.IsNullOrEmpty(_queueCheckError))
+                        {
+                            errorDescription += Environment.NewLine + _queueCheckError;
+                        }
+                        break;
                     default: errorDescription = String.Empty; break;
                 }
             }
@@ -125,13 +145,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Joins queue names with commas for an error message. Names that differ only in case
+        /// appear once, because the user check ignores case too.
+        /// </summary>
+        private static string FormatQueueNames(List<string> queueNames)
+        {
+            List<string> shownNames = new List<string>();
+            foreach (string queueName in queueNames)
+            {
+                string shownName = queueName ?? String.Empty;
+                // Quotes make an empty name and surrounding white space visible.
+                if (shownName.Length == 0 || shownName != shownName.Trim())
+                {
+                    shownName = "\"" + shownName + "\"";
+                }
+                if (!shownNames.Exists(delegate(string name) { return string.Compare(name, shownName, true) == 0; }))
+                {
+                    shownNames.Add(shownName);
+                }
+            }
+            return String.Join(",", shownNames.ToArray());
+        }
+
+        /// <summary>
+        /// Collects the distinct messages of an exception and its inner exceptions, one per line.
+        /// </summary>
+        private static string DescribeLoadError(Exception error)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (!String.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return String.Join(Environment.NewLine, messages.ToArray());
+        }
+
         private bool IsPrinolorUserDefined(UserListUser[] userList, string userId)
         {
-            // A null user list makes every configured queue invalid.
-            if (userList == null)
-            {
-                return false;
-            }
             foreach (UserListUser usr in userList)
             {
                 // With ignoreCase set to true, IDs match regardless of case under the current
